The ball's entrance growth and the sand it kicks up while rolling are both counted in frames, so they run at different speeds on different machines. At 30 fps the ball takes twice as long to appear and throws half as much sand as at 60 fps. At 144 fps it pops in almost instantly and sprays sand. The growth also breaks for a ball whose prefab has a mirrored (negative) x scale. Both effects should follow elapsed time and look the same at any frame rate. At 60 fps they should feel as they do today, and the timings should be tunable in the inspector.

Two parts of `Update` advance a fixed amount per frame. The entrance animation adds `_BallSizeChange`, a tenth of `_BallSizeMAX`, to `localScale` on every frame while gravity is off. It stops once `localScale.x > _BallSizeMAX.x`. The sand emitter picks a `_SpeedLevel` of 0, 50, 100 or 250 from the ball's horizontal speed and adds it to `_RayCount` each frame the floor ray hits. It spawns a grain once the total exceeds 500 and then resets the count to 0. Nothing in either path looks at `Time.deltaTime`, so the real-time rate of both effects scales directly with the frame rate.

Here is what that means in numbers. With the ball rolling at speed 12, the level is 250, so the count goes 250, 500, 750 and a grain spawns every third frame. That is 20 grains a second at 60 fps, 10 at 30 fps and 48 at 144 fps. The growth takes ten or eleven frames: ten additions bring x to the maximum, and only a strictly greater value ends it, which float rounding decides. That is about 0.18 s at 60 fps and about 0.35 s at 30 fps. The gravity switch and sound 9 that follow the growth arrive late on slow machines as well.

There is a second flaw in the growth check. It compares x against the maximum with `>`, which assumes a positive scale. If the prefab is mirrored so `_BallSizeMAX.x` is negative, the first step makes x equal to a tenth of a negative number. That is already greater than the maximum, so the ball snaps to full size on the first frame and the animation never plays.

For the growth, I'm replacing the per-frame increment with an elapsed-time fraction. A `_GrowTimer` accumulates `Time.deltaTime`. The fraction is `Mathf.Clamp01(_GrowTimer / _GrowTime)` and the scale is set to `_BallSizeMAX` times that fraction. Gravity and the sound trigger when the fraction reaches 1. Setting the scale proportionally rather than adding to it avoids overshoot, needs no clamping by comparison, and works the same for negative components. `_GrowTime` becomes a public field defaulting to `10f / 60f`, ten frames at 60 fps, so the current look is kept. A non-positive `_GrowTime` counts as instant growth, which avoids a division by zero if someone sets it to 0 in the inspector. The test becomes `>=` on the fraction, so the ball finishes at exactly the configured time instead of one extra frame later. `_BallSizeChange` is no longer needed and its slot becomes the timer. The comment in `Start` about a tenth per frame and ten frames becomes false, so I'm rewriting it.

The condition that gates growth stays as it is: gravity is zero and `_endFlag` is false. `_BallEnd` sets gravity back to 0 but also sets `_endFlag`, so the timer is not restarted at the end of a stage.

For the sand, one option is to keep the 0/50/100/250 levels and scale each addition by `Time.deltaTime * 60`. The reset to 0 on spawn would then lose the overshoot. At 30 fps a level of 250 would add 500 per frame, giving 500, then 1000, then a spawn: 15 grains a second instead of 20. Keeping the overshoot by subtracting 500 fixes that at low rates but changes the rhythm at 60 fps (250, 500, 750 minus 500 leaves 250, so a spawn every two frames). The point scheme with a strict threshold does not convert cleanly to time.

Instead, I'm describing each band directly by its spawn interval in seconds, chosen to match today's 60 fps behaviour: 3, 6 and 11 frames, stored as `_SandIntervalFast`, `_SandIntervalMid` and `_SandIntervalSlow`. Progress is kept as a fraction of a spawn, `_SandProgress += Time.deltaTime / interval`, and each whole unit produces a grain and is subtracted. Measuring progress in spawns rather than seconds matters when the band changes. Today a count of 450 built at level 50 turns into a single spawn on the next frame at level 250. With fractions, 0.9 progress plus one fast frame gives one spawn and a small remainder. Counting raw seconds against the new, shorter interval would release a burst instead.

Three edge cases need explicit rules. Below speed 2 the old code added 0 and left the count alone, and frames without a floor hit never touched it at all. I keep both: the helper returns 0 for that band, the progress is not advanced and it is not cleared. An interval set to zero or less in the inspector also returns or counts as "no sand", which avoids a division by zero. After a long hitch, a large `deltaTime` could produce many grains in one frame. I cap that with `_MaxSandPerFrame`, default 3, and drop any backlog beyond the cap instead of carrying it into the next frames.

The speed-to-interval mapping and the spawn itself move into two small private methods, `_SandIntervalFor` and `_SpawnSand`. This keeps the loop readable and lets one frame spawn more than once. `_SpawnSand` keeps the same placement, 0.1 above the hit point at z 0, and the same thrown velocity of (-1, 2) when moving right and (1, 2) otherwise. The band comments are rewritten because they name point levels that no longer exist.

Here are the same cases under the new lines. At 30 fps and speed 12, each frame adds about 0.667 progress: 0.667, then 1.333 gives a spawn and leaves 0.333, then 1.0 gives a spawn and leaves 0. That is about 20 grains a second, as at 60 fps, where each frame adds about 0.333 and a grain comes every third frame. At 144 fps each frame adds about 0.139, still about 20 a second. The growth at 30 fps reaches the full fraction after five or six frames, about 1/6 s, the same wall-clock time as at 60 fps.

The names other code relies on are unchanged. `_sajinA` is still the public transform that is assigned when the ball is built. `_BallEnd` is untouched, so the status manager's call to it behaves exactly as before. The new public fields take their defaults in existing scenes and prefabs, because Unity only fills serialized fields that are present in the saved data. `_RayCount`, `_SpeedLevel` and `_BallSizeChange` were private, so removing them affects nothing outside this class.

A test should step `Update` with a fixed `deltaTime` of 1/30 and of 1/120 and check three things. Gravity switches on at the same accumulated time (within one step) at both rates. Grains per simulated second at speed 12, 8 and 4 come to about 20, 10 and 5.45 at both rates. A mirrored `_BallSizeMAX` grows over several frames rather than snapping. It should also check that a single 1-second frame spawns no more than `_MaxSandPerFrame` grains, and that speed below 2 neither spawns sand nor loses accumulated progress.

@@ -7,15 +7,22 @@
 	private int scores;
 
 	public UnityEngine.Transform _sajinA;
-	private int _RayCount;
-	private int _SpeedLevel;
+	// Seconds between sand spawns in each speed band (3, 6 and 11 frames at 60 fps).
+	public float _SandIntervalFast = 3f / 60f;
+	public float _SandIntervalMid = 6f / 60f;
+	public float _SandIntervalSlow = 11f / 60f;
+	// Most grains spawned in a single frame, so a long hitch does not burst sand.
+	public int _MaxSandPerFrame = 3;
+	private float _SandProgress;
 	public float _Raycast_R = 0.8f;
 
 	public AudioClip _StartGameSE;
 	public AudioClip _GetCheckPointSE;
 	public AudioClip _ClearedSE;
 	private Vector3 _BallSizeMAX;
-	private Vector3 _BallSizeChange;
+	// Seconds the ball takes to grow to full size (ten frames at 60 fps).
+	public float _GrowTime = 10f / 60f;
+	private float _GrowTimer;
 	private bool _endFlag;
 	private GameObject _GameScript;
 	private G_StatusManager _GSM;
@@ -39,9 +46,9 @@
 		// checkpoints collected.
 		CheckPoint = GameObject.FindGameObjectsWithTag("CheckPoint").Length;
 		_BallSizeMAX = transform.localScale;
-		// Starts at zero scale and grows by a tenth of full size each frame, reaching full size
-		// after about ten frames.
-		_BallSizeChange = _BallSizeMAX / 10;
+		// Starts at zero scale and grows in proportion to elapsed time, reaching full size
+		// after _GrowTime seconds whatever the frame rate.
+		_GrowTimer = 0;
 		transform.rigidbody2D.gravityScale = 0;
 		transform.localScale = Vector3.zero;
 	}
@@ -51,8 +58,11 @@
 
 		// Growth runs only while gravity is off. Turning gravity on at full size ends it.
 		if (transform.rigidbody2D.gravityScale == 0 && _endFlag == false) {
-			transform.localScale += _BallSizeChange;
-			if (transform.localScale.x > _BallSizeMAX.x) {
+			_GrowTimer += Time.deltaTime;
+			float growRate = (_GrowTime > 0) ? Mathf.Clamp01(_GrowTimer / _GrowTime) : 1f;
+			// Scaling the full size keeps mirrored (negative) scales growing correctly.
+			transform.localScale = _BallSizeMAX * growRate;
+			if (growRate >= 1f) {
 				transform.localScale = _BallSizeMAX;
 				transform.rigidbody2D.gravityScale = 1;
 				_GSM._PlaySE(9);
@@ -67,34 +77,49 @@
 		RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), -Vector2.up, _Raycast_R, (1 << LayerMask.NameToLayer("FloorAndWalls")));
 		if(hit.transform != null){
 			float tempSpeedX = Mathf.Abs(rigidbody2D.velocity.x);
-			// Speed bands are 2 to 6 → 50, 6 to 10 → 100, 10 or more → 250, and anything slower →
-			// 0.
-			if(2 <= tempSpeedX &&tempSpeedX < 6){
-				_SpeedLevel = 50;
+			// Speeds below 2 spawn no sand and leave the progress where it is.
+			float sandInterval = _SandIntervalFor(tempSpeedX);
+			if(sandInterval > 0){
+				// Progress is counted in spawns, so changing band keeps the fraction built up.
+				_SandProgress += Time.deltaTime / sandInterval;
+				int spawned = 0;
+				while(_SandProgress >= 1f && spawned < _MaxSandPerFrame){
+					_SpawnSand(hit.point);
+					_SandProgress -= 1f;
+					spawned++;
+				}
+				// After a long frame the backlog beyond the cap is dropped rather than carried.
+				if(_SandProgress >= 1f){
+					_SandProgress = 0;
+				}
 			}
-			else if(6 <= tempSpeedX && tempSpeedX < 10){
-				_SpeedLevel = 100;
-			}
-			else if(10 <= tempSpeedX){
-				_SpeedLevel = 250;
-			}
-			else{
-				_SpeedLevel = 0;
-			}
-			_RayCount+=_SpeedLevel;
-			// Sand spawns once the total passes 500. That is every 3 frames at level 250, every 6
-			// at 100, every 11 at 50, and never at 0.
-			if(_RayCount > 500){
-				Transform tempSajinA = Instantiate(_sajinA) as Transform;
-				tempSajinA.position = new Vector3(hit.point.x,hit.point.y + 0.1f, 0);
-				// Sand is thrown up and opposite to the ball's horizontal motion.
-				if(rigidbody2D.velocity.x > 0){
-					tempSajinA.GetComponent<sandScript>()._Speed = new Vector2(-1,2);
-				} else {
-					tempSajinA.GetComponent<sandScript>()._Speed = new Vector2(1,2);
-				}
-				_RayCount = 0;
-			}
+		}
+	}
+
+	// Seconds between sand spawns for a horizontal speed: 2 to 6 slow, 6 to 10 mid,
+	// 10 or more fast. Returns 0 when the ball is too slow or the interval is unset.
+	float _SandIntervalFor(float speedX){
+		float interval = 0;
+		if(2 <= speedX && speedX < 6){
+			interval = _SandIntervalSlow;
+		}
+		else if(6 <= speedX && speedX < 10){
+			interval = _SandIntervalMid;
+		}
+		else if(10 <= speedX){
+			interval = _SandIntervalFast;
+		}
+		return (interval > 0) ? interval : 0;
+	}
+
+	void _SpawnSand(Vector2 point){
+		Transform tempSajinA = Instantiate(_sajinA) as Transform;
+		tempSajinA.position = new Vector3(point.x,point.y + 0.1f, 0);
+		// Sand is thrown up and opposite to the ball's horizontal motion.
+		if(rigidbody2D.velocity.x > 0){
+			tempSajinA.GetComponent<sandScript>()._Speed = new Vector2(-1,2);
+		} else {
+			tempSajinA.GetComponent<sandScript>()._Speed = new Vector2(1,2);
 		}
 	}
 
